The expiry reminder is meant to cover a user and everyone below it, but today it only reaches the users directly under the given one. In an account tree with more than two levels, documents and services belonging to users further down are silently left out, so a parent can miss an expiry. The counts should cover the user and all users below it at any depth. The returned id list should name exactly those users, each once, nearest levels first and the requesting user last. Odd parent links in the data must not hang the request.

GetExpireInfo builds loginLowerID from one query, which keeps the rows whose ParentID equals custid. It joins their ids with commas and then appends custid. The trailing comment on that query says it selects all of the login user's subordinate users, and the comment on the line that appends custid says the same of the finished string. The query does not do that: it stops after one level, and the English comment above it admits that children of child users are not included.

The effect is an undercount with no sign of trouble. As the header comment describes it, the string goes to sp_ExpireRemind, and the six counts come back from there. A user missing from the string is therefore probably missing from every count. I still have to check that the procedure does not expand the list by itself. Nothing here suggests it does, and the fact that direct children are collected on this side points the other way.

Take a user P with a child A, where A has a child B and B has a child C. Under the present lines the query for P returns only A, so loginLowerID becomes "A,P", and B and C never reach the procedure. With the walk in place, P yields A, A yields B, B yields C, and C yields nothing. The string becomes "A,B,C,P". A user with no children still gets just its own id, and a tree of only two levels gives the same ids in the same order as before, provided the query returns the rows in the same order.

I put the traversal in a private static helper, GetLowerUserIds, which takes the starting id and a function that returns the direct children of one id. The existing query becomes that function almost unchanged, with parentId in place of custid. This keeps the repository call where it is and makes the walk itself independent of the database. A queue fits better than recursion: it gives the nearest levels first, which keeps direct children at the front of the list, and a deep tree cannot exhaust the call stack.

The walk needs protection that the single query never needed. If a row is its own parent, or two users point at each other, following children would never end. A HashSet seeded with custid settles this, because an id is listed and queued only the first time it is seen. It also changes one small result. For a user P whose ParentID is P, the present lines produce "P,P", since the query finds P and then custid is appended. The new lines produce "P", which is the right list, because the user should be named once.

The cost is one query per user in the subtree, leaves included, where today there is one in total. I considered fetching a whole level at once with a Contains filter, but that ties the code to how the provider translates large lists and to whether ParentID is nullable. Reading the whole user table and walking it in memory would be wasteful for the many accounts with few users below them. The per-user query keeps the comparison that already works, and I accept the extra round trips for a reminder lookup. If very large trees turn out to be common, the helper's function parameter is the place to change the fetching.

The other limit to check is the string's length. Each id takes 36 characters plus a comma, so a hundred lower users already make about 3,700 characters. If the procedure declares a short parameter, a longer list could be cut off, and this change makes long lists more likely. That declaration has to be checked against the largest real tree before release.

The method's signature and return type stay as they are. The API handler getExpireRemind wraps the result of GetExpireInfo in a DataInfo and passes it on, so it compiles as before. Its clients will see higher counts and a longer id list wherever deeper levels exist, which is the purpose of the change. The header comment and the note above the query both describe the one-level behaviour, so they have to change too, and the empty returns text is a good place to state the order of the list.

Tests should pin down the walk with a small in-memory parent map: no children, two levels, a chain of four users, and two branches to confirm that direct children precede grandchildren. A self-parented user and a pair pointing at each other should both finish, with no id repeated. One check through GetExpireInfo should confirm that custid comes last in loginLowerID and appears only once.

@@ -1,10 +1,11 @@
 /*
- * Counts expiring vehicle documents and services for a user and its direct child users. It builds
- * a comma-separated id list from the user-sort repository and passes it to the sp_ExpireRemind
+ * Counts expiring vehicle documents and services for a user and all users below it, at any depth.
+ * It builds a comma-separated id list from the user-sort repository and passes it to the sp_ExpireRemind
  * stored procedure. It returns the six counts the procedure writes back through ref parameters,
  * together with the id list it used.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Raldatro.LocationService.Dtos.User4Sinfo;
 using Raldatro.LocationService.Infrastructure;
@@ -18,10 +19,10 @@
     public class GetExpireRemindBll
     {
         /// <summary>
-        /// 获取各种车辆信息到期提醒
+        /// 获取各种车辆信息到期提醒（包含用户本身及其所有各级下级用户）
         /// </summary>
         /// <param name="custid">用户编码</param>
-        /// <returns></returns>
+        /// <returns>各类到期个数，以及所用的用户编码列表（下级用户由近到远，用户本身在最后）</returns>
         /// <remarks>
         /// 2015-05-02 add
         /// </remarks>
@@ -38,15 +39,16 @@
             int? safetyCount = 0;            //危险品年检到期
             int? examinedCount = 0;          //超限运输许可到期
             string loginLowerID = "";   //用户及包括所有的下级对象           
-            // Only rows whose ParentID equals custid are taken, so children of child users are not
-            // included.
-            var loginLower = dalGpsUserSort.Query().Where(o => o.ParentID == custid).ToList();//选出登录用户所有的下级用户
-            foreach (var item in loginLower)
+            // The query is repeated for every user found, so children of child users are included
+            // at any depth.
+            var loginLower = GetLowerUserIds(custid, parentId =>
+                dalGpsUserSort.Query().Where(o => o.ParentID == parentId).ToList().Select(o => o.Id));//选出登录用户所有的下级用户
+            foreach (var lowerId in loginLower)
             {
-                loginLowerID = loginLowerID + item.Id.ToString() + ",";
+                loginLowerID = loginLowerID + lowerId.ToString() + ",";
             }
-            // The caller's own id goes last: children A and B give "A,B,custid", and with no
-            // children the list is just custid.
+            // The caller's own id goes last: a child A that has a child B gives "A,B,custid", and
+            // with no children the list is just custid.
             loginLowerID = loginLowerID + custid.ToString();   //用户及包括所有的下级用户
             //方法及参数设置（调用系统存储过程）
 
@@ -71,5 +73,33 @@
             
            
         }
+
+        /// <summary>
+        /// 选出用户的所有各级下级用户编码（不包含用户本身）
+        /// </summary>
+        /// <param name="custid">用户编码</param>
+        /// <param name="getChildIds">根据用户编码获取其直接下级用户编码</param>
+        /// <returns>下级用户编码，由近到远</returns>
+        private static List<Guid> GetLowerUserIds(Guid custid, Func<Guid, IEnumerable<Guid>> getChildIds)
+        {
+            var lowerIds = new List<Guid>();
+            // Each user is taken only once, so a user that is its own parent, or a loop of parents,
+            // cannot keep the walk going.
+            var seen = new HashSet<Guid> { custid };
+            var pending = new Queue<Guid>();
+            pending.Enqueue(custid);
+            while (pending.Count > 0)
+            {
+                foreach (var childId in getChildIds(pending.Dequeue()))
+                {
+                    if (seen.Add(childId))
+                    {
+                        lowerIds.Add(childId);
+                        pending.Enqueue(childId);
+                    }
+                }
+            }
+            return lowerIds;
+        }
     }
 }
